A selection condition row offers its variable value only as text, so any code that wants to calculate with it has to parse the string and choose its own culture rules. Let a row also give the value as a number, empty when the text is not numeric, with the stored text untouched.

DissipationValue is held as a string whatever the DissipationType is, and the row offers nothing else for the same value. That suits display and non-numeric variables, but a consumption row also carries an extra amount in kilograms, so somebody will probably want to do arithmetic with the value. Each such reader has to call a parser itself, and one relying on the machine's culture can read the same text differently from one server to the next.

Changing DissipationValue to a decimal would break whoever assigns text to it, and would lose values that are not numbers. Registering a second stored property would create two copies that can drift apart. I prefer a read-only DissipationNumber that parses DissipationValue each time it is asked. It has no setter and no registration, so the controller method that builds these rows has nothing new to fill in. The header comment should say that this member is not registered, and the parsing needs System.Globalization.

The parsing rules matter most. I use the invariant culture with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. With NumberStyles.Number, "1,5" would silently become 15; under Float it gives null, which is safer for a quantity. Today a row whose value is "12.5" gives only that string; afterwards it still gives the string, and DissipationNumber gives 12.5m. A row holding "12.5 kg" gives null, as do null and empty text, because TryParse returns false for them without throwing. Null also stays distinct from a real "0", which gives 0m.

A test should pin down "12.5", "0", "1,5", null and a non-numeric word, run once under a culture with a decimal comma, and check that reassigning DissipationValue changes the number. Since the property is not registered, queries and grid columns that work from registered properties probably will not pick it up; it is meant for code that already holds a row.

@@ -5,8 +5,10 @@
  * variable, its value, unit and type, a reference count, an extra amount in kilograms and a way.
  * The dissipation is held as a reference: an id property and an entity property registered
  * together, so both describe the same link.
+ * DissipationNumber is not a registered property: it is worked out from DissipationValue on read.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.MES.ProductionSchedulings;
@@ -124,6 +126,22 @@
         }
 
         /// <summary>
+        /// 变量值(数值),不是数字时为空
+        /// </summary>
+        public decimal? DissipationNumber
+        {
+            // Parsed with the invariant culture and without thousands separators, so "1,5" gives
+            // null rather than 15.
+            get
+            {
+                decimal number;
+                if (decimal.TryParse(DissipationValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 引用次数
         /// </summary>
         [Label("引用次数")]
